The training report screen has only one reset, and it wipes everything: all three filters and both dates. A user who only wants to drop the employee filter, or try other courses, loses the date range as well. After a reset the dates are empty, not the default year. The only other way to clear a filter is to reopen its popup and confirm with nothing ticked. The screen should let each filter be cleared on its own, leaving the dates and the other filters alone. Clearing courses should also clear topics, since topics can only be chosen from the selected courses.

Today the only way to empty the filter state in one step is ResetFiltro, behind ResetFiltroCommand. It sets DataInizio and DataFine to null, clears _dipendentiFiltro, _corsiFiltro and _argomentiFiltro, and raises the six notices for the summary texts. Its own comment says it does not restore the constructor defaults. So after a reset, a later search has no date bounds and the export prints the full-history heading.

That is a heavy tool when the user wants to change one filter. Say the screen was opened today, so DataInizio is January 1 of this year and DataFine is the creation moment. The user has ticked two employees and one course. To look at the same course for all employees they must press reset. After that DipendenteString and CorsoString both read "FILTRO NON ATTIVO", both dates are null, and the course has to be picked again. An export from that state would be refused with "Selezionare almeno un dipendente!", and once employees were picked again it would print "Dati storici completi sulla formazione effettuata" instead of the range they had.

There is an indirect route: open the popup and confirm with nothing ticked. The handler comments confirm that this empties the filter. But it means opening a modal list and unticking rows by hand, and for topics the list is rebuilt from the selected courses each time. That is a lot of work just to say "no employee filter".

Topics have a second problem. SearchArgomento fills the topic popup only from corso.Argomenti of the courses in _corsiFiltro. If the course filter is empty, the popup opens with no topics. Any topics already in _argomentiFiltro then cannot be reached from the popup, yet Filtra and Esporta still pass them to EventiFormazioneRepository.Ricerca. A "clear courses" action that left topics behind would recreate exactly that orphaned state. So clearing the course filter must also clear the topic filter and raise the topic notices.

I add three small private methods next to the handlers that fill each collection. ResetFiltroDipendenti clears _dipendentiFiltro and raises DipendenteString and DettaglioFiltroDipendente. ResetFiltroCorsi clears _corsiFiltro and _argomentiFiltro and raises CorsoString, DettaglioFiltroCorso, ArgomentoString and DettaglioFiltroArgomento. ResetFiltroArgomenti clears _argomentiFiltro and raises its two notices. They follow the rule in the field comment: the collections are only cleared, never replaced, and every change is followed by the notices for the computed properties.

Each method gets a command in the same lazily created style as the others: ResetFiltroDipendentiCommand, ResetFiltroCorsiCommand and ResetFiltroArgomentiCommand. Each is backed by a new RelayCommand field declared beside the existing ones. The view has to bind these names, so they are public names users of the view model will refer to. I use only the one-argument RelayCommand constructor, as every other command here does. I do not add a can-execute predicate; clearing an already empty filter just raises notices that change nothing.

I considered rewriting ResetFiltro to call the three new methods, since that would remove duplication. I leave it as it is. That rewrite would change the order in which its six notices fire, and ResetFiltro must keep its current behaviour. Its exact semantics (dates to null, list kept) are documented and exports depend on it. The new methods therefore never touch DataInizio, DataFine or _lstDatiCorsiEffettuati. The displayed list stays until the next Filtra or Esporta, just as after a full reset.

I also leave the popup confirmation paths unchanged, including the fact that confirming a new course selection does not prune topics of courses that were dropped. Changing what a confirmation does is a separate decision from adding clear actions. Here I only make sure the new course-clear action does not create the orphaned state.

Edge cases. Clearing employees makes Esporta refuse with "Selezionare almeno un dipendente!", exactly as with an empty filter today, because that check reads _dipendentiFiltro.Count. Clearing topics while courses stay selected means the next topic popup lists the selected courses' topics unticked. That matches what SearchArgomento already does every time it opens. Clearing courses when no topics are selected is harmless; the topic notices fire on unchanged values.

Back to the example. After ResetFiltroDipendentiCommand runs, DipendenteString reads "FILTRO NON ATTIVO" and DettaglioFiltroDipendente is empty. CorsoString still reads "FILTRO ATTIVO", and both dates keep January 1 and the creation moment. If the user instead clears courses while one topic is selected, CorsoString and ArgomentoString both read "FILTRO NON ATTIVO" and both detail texts are empty. The employee filter and dates are untouched. The next Filtra passes two empty collections plus the unchanged employees and dates to Ricerca.

I also extend the header comment to say that each filter can be cleared on its own and that clearing courses clears topics. That documents the dependency where the course-before-topic rule is already described.

A test should build the view model, fill the three collections through the handlers or directly, and execute each new command. It should check that only the intended collections are empty and that DataInizio and DataFine keep their values. It should also check that the matching PropertyChanged names fire: two for employees, four for courses, two for topics. After clearing courses, the topic collection should be empty and DettaglioFiltroArgomento should return an empty string.

@@ -6,7 +6,8 @@
  * built from them. Filtra and Esporta both pass these collections and the two dates to
  * EventiFormazioneRepository.Ricerca, and Esporta also fills a report template with the result.
  * The topic popup lists only topics of courses already in the course filter, so courses must be
- * chosen before topics.
+ * chosen before topics. Each filter can also be cleared on its own without touching the dates;
+ * clearing the courses clears the topics as well, because they could no longer be picked.
  */
 using EVNODOR.WPFUtils.Common;
 using EVNODOR.WPFUtils.ViewModel;
@@ -39,6 +40,7 @@
         DateTime? _dataInizio;
         DateTime? _dataFine;
         RelayCommand _searchDipendenteCommand, _searchCorsoCommand, _searchArgomentoCommand, _filtraCommand, _esportaCommand, _resetFiltroCommand;
+        RelayCommand _resetFiltroDipendentiCommand, _resetFiltroCorsiCommand, _resetFiltroArgomentiCommand;
 
         /// <summary>
         /// These three collections are the filter state, and they are never replaced, only cleared
@@ -114,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Empties only the employee filter; dates, the other filters and the shown list stay.
+        /// </summary>
+        private void ResetFiltroDipendenti()
+        {
+            _dipendentiFiltro.Clear();
+            OnPropertyChanged(this.NameOf(p => p.DipendenteString));
+            OnPropertyChanged(this.NameOf(p => p.DettaglioFiltroDipendente));
+        }
+
         private void SearchCorso()
         {
             try
@@ -152,6 +164,20 @@
             {
                 HandleError(this, "Errore ricerca corsi", ex);
             }
+        }
+
+        /// <summary>
+        /// Empties the course filter and, with it, the topic filter: topics are only offered for
+        /// the selected courses, so with no courses they could no longer be reached or removed.
+        /// </summary>
+        private void ResetFiltroCorsi()
+        {
+            _corsiFiltro.Clear();
+            _argomentiFiltro.Clear();
+            OnPropertyChanged(this.NameOf(p => p.CorsoString));
+            OnPropertyChanged(this.NameOf(p => p.DettaglioFiltroCorso));
+            OnPropertyChanged(this.NameOf(p => p.ArgomentoString));
+            OnPropertyChanged(this.NameOf(p => p.DettaglioFiltroArgomento));
         }
 
         private void SearchArgomento()
@@ -209,6 +235,16 @@
             {
                 HandleError(this, "Errore ricerca corsi", ex);
             }
+        }
+
+        /// <summary>
+        /// Empties only the topic filter; the selected courses and the dates stay.
+        /// </summary>
+        private void ResetFiltroArgomenti()
+        {
+            _argomentiFiltro.Clear();
+            OnPropertyChanged(this.NameOf(p => p.ArgomentoString));
+            OnPropertyChanged(this.NameOf(p => p.DettaglioFiltroArgomento));
         }
 
         /// <summary>
@@ -570,6 +606,42 @@
                 return _resetFiltroCommand;
             }
         }
+        public ICommand ResetFiltroDipendentiCommand
+        {
+            get
+            {
+                if (_resetFiltroDipendentiCommand == null)
+                {
+                    _resetFiltroDipendentiCommand =
+                        new RelayCommand(param => ResetFiltroDipendenti());
+                }
+                return _resetFiltroDipendentiCommand;
+            }
+        }
+        public ICommand ResetFiltroCorsiCommand
+        {
+            get
+            {
+                if (_resetFiltroCorsiCommand == null)
+                {
+                    _resetFiltroCorsiCommand =
+                        new RelayCommand(param => ResetFiltroCorsi());
+                }
+                return _resetFiltroCorsiCommand;
+            }
+        }
+        public ICommand ResetFiltroArgomentiCommand
+        {
+            get
+            {
+                if (_resetFiltroArgomentiCommand == null)
+                {
+                    _resetFiltroArgomentiCommand =
+                        new RelayCommand(param => ResetFiltroArgomenti());
+                }
+                return _resetFiltroArgomentiCommand;
+            }
+        }
         #endregion
     }
 }
